The test that kills the helper to check the "service gone" hint scans /proc inline and is fragile. It kills every helper child of the test run, including helpers of earlier tests whose windows have closed but which are still shutting down. It crashes if a /proc entry disappears while being read, and it finds the parent pid by splitting on spaces. If no helper is found, it only fails after a long wait with an unhelpful message. The test should target exactly its own window's helper, tolerate processes that come and go, and fail clearly when that helper cannot be found. The mid-run close test should also confirm that its helper is actually running when the close happens.

Today the process lookup sits inside OhneOderNachDemHilfsprogrammEinHinweis as one LINQ chain. It lists the numeric directories under /proc. It keeps those whose cmdline contains "cysalix-converter-dienst" and whose stat, split on single spaces, has this test process's pid at index 3. Every pid it finds is killed, and then the test waits for the "dienst.weg" hint. Nothing checks how many pids were found.

The first weakness comes from the file's own header. Most tests close their window at the end, and that only asks a running helper to end. A helper from an earlier test, such as the conversion test, can therefore still be alive, as a child of this process, when the kill test starts. The present chain takes it along. Suppose the earlier helper has pid 4100 and the new window's helper has pid 4200. The list is then [4100, 4200] and both are killed. The test still passes, but it is not testing what it claims. If the lookup had missed the new window's helper, the old helper alone would be killed and the count would not reveal that anything was off.

The second weakness is a race. Between Directory.GetDirectories and the File.Exists and ReadAllText calls, any short-lived process on the machine can exit. Its cmdline or stat then vanishes and ReadAllText throws, so the test fails for reasons unrelated to the converter. File.Exists before ReadAllText does not close that gap.

The third is the parse. Field two of stat is the command name in brackets, and it may contain spaces. For a line like "4200 (cysalix-convert) S 1000 …", Split(' ')[3] gives "1000", which is right. For "4200 (a b) S 1000 …" the same index gives "S", so the parent comparison silently fails. The helper's own name probably has no spaces. Still, the robust reading is to count fields after the last closing bracket. There the state comes first and the parent pid second, so "S 1000 …" yields "1000" at index 1 regardless of the name.

Finally, when nothing is found the foreach kills nothing. Warte then runs its full 60 seconds and Assert.True reports only that false was not true. An Assert.Single on the found pids fails at once and says how many it saw.

I will move the lookup into a private static helper, Hilfsprogramme, next to the other test helpers. It returns a set of pids. For each numeric entry it reads cmdline and, only on a match, stat. The whole per-entry body sits in a try whose catch takes IOException and UnauthorizedAccessException and skips the entry. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a process that ends mid-read is simply not listed, which is the right answer. Unreadable entries of other users' processes are skipped the same way. A zombie's cmdline reads as empty, so it never matches the name.

To pick the right helper, the kill test takes a snapshot of Hilfsprogramme before calling Fenster and another after. It asserts that the difference holds exactly one pid. In the example, before is {4100} and after is {4100, 4200}, so Except gives the single pid 4200 and only that one is killed. I considered filtering on process start time or on the window's own Process object instead. The snapshot needs nothing from Hauptfenster beyond what the test already uses, and it keeps the test sequential and obvious. The kill itself goes through GetProcessById in a using block, so the Process handle is released. The comment about the lost-service path in Beendet stays as it is.

The same snapshot gives ImLaufSchliessenWartetAufDasHilfsprogramm a sharper premise. Its comment says the close is cancelled while the helper runs, but the test never confirms that a helper is running at that point. It only infers that from eins.flac being past 5%. I take the snapshot before Liste and assert, just before f.Close, that exactly one new helper exists. That is certain while a file is mid-conversion. I deliberately do not assert afterwards that the helper is gone. The test tolerates the window's 30-second fallback for a helper that does not exit, and I do not know whether that fallback ends the process.

Edge cases: pid reuse between the two snapshots would need an old helper to exit and a new process to take its number within one Fenster call, which is negligible. Reading /proc/self is excluded because "self" is not all digits. The test process's own cmdline is probably not matched, since it does not name the helper, and its parent is not itself anyway. The second half of the kill test, which uses the unstartable file and the fallback path, is untouched. So are all existing checks: the hint, Lage.Leer, the "*.teil*" check and the Dienst.Pfad assertions stay.

The header comment currently ends by saying that closing asks a running helper to end. I extend it so that it explains why helpers of earlier tests can still be around and how Hilfsprogramme lets a test tell its own helper apart. What the tests now pin down is that each window starts exactly one helper, that the kill test acts on that helper alone, and that the mid-run close happens while that helper is alive.

@@ -4,7 +4,8 @@
  * expected state. Warte is the shared polling loop. Fenster waits until the helper has answered,
  * and Liste adds the test music folder and a finished dry check on top of that. Fallen imitates
  * dragging one folder onto the window. Most tests close their window at the end, which asks a
- * running helper to end.
+ * running helper to end, so helpers of earlier tests can still be alive for a moment. Hilfsprogramme
+ * lists the helpers this run has started, and a test compares it with a list taken before its window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -77,6 +78,31 @@
 		daten.Set(DataFormats.Files, new[] { f.StorageProvider.TryGetFolderFromPathAsync(new Uri(pfad)).Result! });
 		foreach (var art in new[] { RawDragEventType.DragEnter, RawDragEventType.Drop })
 			f.DragDrop(new Point(20, 20), art, daten, DragDropEffects.Copy, RawInputModifiers.None);
+	}
+
+	/// <summary>
+	/// Lists the helper processes started by this test run: numeric /proc entries whose command line
+	/// names the helper and whose parent pid is this process. An entry can vanish while it is read,
+	/// so such entries are skipped instead of failing the test.
+	/// </summary>
+	private static HashSet<int> Hilfsprogramme()
+	{
+		var gefunden = new HashSet<int>();
+		foreach (var d in Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit)))
+		{
+			try
+			{
+				if (!File.ReadAllText($"/proc/{d}/cmdline").Contains("cysalix-converter-dienst")) continue;
+				// The command name in the second field stands in brackets and may contain spaces, so
+				// the fields are counted after its closing bracket: first the state, then the parent pid.
+				var stat = File.ReadAllText($"/proc/{d}/stat");
+				var felder = stat[(stat.LastIndexOf(')') + 2)..].Split(' ');
+				if (felder[1] == Environment.ProcessId.ToString()) gefunden.Add(int.Parse(d));
+			}
+			// The process ended between listing and reading, or its entry is not readable.
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+		}
+		return gefunden;
 	}
 
 	[AvaloniaFact]
@@ -196,10 +222,13 @@
 	[AvaloniaFact]
 	public void ImLaufSchliessenWartetAufDasHilfsprogramm()
 	{
+		var vorher = Hilfsprogramme();
 		var (f, musik) = Liste();
 		f.Handlungen.Umwandeln();
 		// Waiting for eins.flac to pass 5% makes the close fall in the middle of a file.
 		Assert.True(Warte(() => f.Modell.Posten.Any(p => p.Name == "eins.flac" && p.Schritt == Schritt.Laeuft && p.Teil > 0.05), 120));
+		// Exactly the helper of this window is running when the close comes.
+		Assert.Single(Hilfsprogramme().Except(vorher));
 		f.Close();
 		// The close is cancelled while the helper runs, and the hint is set synchronously.
 		Assert.Equal(Texte.T("fenster.haeltAn"), f.Modell.Hinweis);
@@ -229,15 +258,13 @@
 	[AvaloniaFact]
 	public void OhneOderNachDemHilfsprogrammEinHinweis()
 	{
-		var f = Fenster();
-		// Lists child processes of this test run: numeric /proc entries whose command line names
-		// the helper and whose parent pid, the fourth field of stat, is this process.
-		var kind = Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit))
-			.Where(d => File.Exists($"/proc/{d}/cmdline") && File.ReadAllText($"/proc/{d}/cmdline").Contains("cysalix-converter-dienst")
-				&& File.ReadAllText($"/proc/{d}/stat").Split(' ')[3] == Environment.ProcessId.ToString())
-			.Select(int.Parse).ToList();
+		// Helpers of earlier tests may still be ending after their windows closed, so the one to
+		// kill is the single helper that appears with this window.
+		var vorher = Hilfsprogramme();
+		var f = Fenster();
+		var kind = Assert.Single(Hilfsprogramme().Except(vorher));
 		// Killing the helper without closing the window takes the lost-service path in Beendet.
-		foreach (var k in kind) System.Diagnostics.Process.GetProcessById(k).Kill();
+		using (var p = System.Diagnostics.Process.GetProcessById(kind)) p.Kill();
 		Assert.True(Warte(() => f.Modell.Hinweis == Texte.T("dienst.weg")));
 		Assert.Equal(Lage.Leer, f.Modell.Lage);
 		f.Close();
